GroupSetUIControl offers callers little besides its GroupSet and StanPat fields. Its public Sites collection is never filled, so reading it fails. The only way to open or close the sites panel is to click the chevron. Callers also cannot tell whether any site in the group is playing, cannot stop the group's playback, and cannot reach the control for a given site ID.

The group should offer these operations itself: its site controls, an open/closed state that can be read, set and watched, a playing check, a stop action, and a lookup by site ID.

The existing rule that hides the chevron must keep holding when the panel is opened from code, and clicking and leaving the group must work as they do today.

Today the constructor builds one SiteUIControl per SiteSound and adds each one only to flpSites.Controls. The public field Sites sits next to the private fields, but nothing in either constructor assigns it, so it stays null. Any caller that reads Sites.Count gets a NullReferenceException. The field declares an intent the class never carries out. From the outside, the other file's code finds the group by control name and reads GroupSet, and that is all it can do.

The chevron is the only path to the panel. cbChevron_CheckedChanged shows or hides flpSites, moves the image index between 0 and 1, and switches the tooltip between "Open" and "Close". No public member reaches the checkbox, so a form that wants to open every group, or restore a saved layout, has no way to do it. Nothing tells the form when the user opens or closes a group either.

Playback is only stopped in gbGroupSet_Leave. That handler walks flpSites.Controls and matches each control's type name against the string "SiteUI.SiteUIControl". It then casts, and stops the enabled sites that report IsPlaying. Nothing similar is offered to callers. A form that wants to silence a group before removing it, or to ask whether the group is busy, has to repeat that string-based walk over a private panel it cannot reach.

The plan is to keep a private list of (SiteSound, SiteUIControl) pairs, filled in the same loop that fills flpSites, and to fill the existing Sites collection at the same time. I key the lookup on the private pairs rather than on Sites. Sites is a public mutable field whose name and type other code may rely on, so I leave its declaration alone. Anything a caller adds to or removes from Sites must not throw off the index between controls and their SiteSound. A parallel pair of collections indexed together would break in exactly that case. The pair list needs KeyValuePair, so System.Collections.Generic joins the imports. Collection<T> already comes from System.Collections.ObjectModel.

The open state becomes a public Expanded property. Its getter returns cbChevron.Checked and its setter writes cbChevron.Checked. Routing through the checkbox, instead of toggling flpSites.Visible directly, keeps one code path. The image index, the tooltip text and the panel visibility all stay in cbChevron_CheckedChanged. A CheckBox only raises CheckedChanged when the value really changes, so setting Expanded to its current value does nothing. Setting Checked works even while the chevron is disabled because the group is not entered. I consider that fine: opening a panel from code does not activate the group, and the site controls inside stay disabled until the user enters the box.

The chevron-hiding rule needs care. When no site ID lies between 86 and 90 and the named device is selected, the constructor hides the chevron, so the user can never open that panel. If Expanded simply set Checked, code could open a panel the UI deliberately keeps closed. I add a private canExpand flag, true by field initializer and set to false on the line that hides the chevron. The setter ignores a request to open when the flag is false, and closing is always allowed. I use a flag rather than reading cbChevron.Visible because Visible reads false whenever a parent is not shown yet, for instance while the form is still being built. That would wrongly block Expanded during setup.

The parameterless constructor also needs thought. It builds the designer layout only, with no images and no tooltip. If Expanded could open such an instance, cbChevron_CheckedChanged would call SetToolTip on a null cbChevronToolTip. The catch block would then call StanPat.SendMessageNL with StanPat null and throw out of the event. So that constructor sets canExpand to false, and opening such an instance is a no-op. It also creates empty Sites and pair collections, so IsPlaying and FindSite behave sensibly (false and null) instead of throwing. Its summary is mended, since it no longer leaves Sites unset.

ExpandedChanged is a plain EventHandler event. It is raised at the end of the try block in cbChevron_CheckedChanged, after the panel, image and tooltip are updated, so subscribers see the new state. A chevron click and an Expanded assignment both trigger it, because both arrive through the same handler. Because it sits inside the try, an exception thrown by a subscriber is reported through StanPat.SendMessageNL like the handler's own errors, rather than escaping into the message loop. I write that into the handler's doc comment. I copy the delegate to a local before invoking it, which is the usual pattern for raising events in this style of code.

For playback I add a private StopSites(bool enabledOnly) that walks the pair list. gbGroupSet_Leave calls it with true, which keeps its current behaviour: only enabled sites that report IsPlaying are stopped. The string comparison on the type name goes away, because the pair list holds nothing but SiteUIControls. Every SiteUIControl the constructor puts into flpSites is also in the pair list, in the same order. flpSites is private, so nothing else adds to it, and the set of stopped sites is the same as before. The public StopPlaying calls StopSites(false) and stops every playing site, even when the group is inactive and its sites are disabled. That is what a caller about to remove or reconfigure a group needs. IsPlaying returns true as soon as one site reports playing. The doc comment on Leave is rewritten, because it describes the type-name check that no longer exists.

FindSite(int siteID) returns the control for the first SiteSound whose Site.SiteID matches, or null when none does. I return the first match because nothing here guarantees that IDs are unique within a sound set. Returning null instead of throwing suits a lookup that callers will use to test whether a group contains a site.

Example one: a group with sites 12 and 40 while the named device is selected. Today the chevron is hidden, Sites is null, and nothing can open the panel. Afterwards the chevron is still hidden and canExpand is false, so Expanded = true leaves Expanded false and raises no event. Sites.Count is 2, FindSite(40) returns the second control, and FindSite(88) returns null.

Example two: a group containing site 88. The chevron is visible whatever device is selected. Expanded = true checks the box, flpSites becomes visible, ImageIndex becomes 1, the tooltip reads "Close", and ExpandedChanged fires once. A second Expanded = true changes nothing and fires nothing. Expanded = false brings back ImageIndex 0 and "Open". If a site is playing, IsPlaying is true, and StopPlaying stops it whether or not the user has entered the box.

The class header comment gains a sentence listing the new members, and the comment on the chevron-hiding line notes that Expanded respects it too. The existing call that builds a control from a device and a group set and then names it keeps compiling and behaves as before, and GroupSet.SoundSet.Name still reads the same.

Tests should pin down several things. Sites must be non-null and hold one control per SiteSound, in order. Expanded must be refused when the chevron is hidden and must be a no-op on the parameterless instance. ExpandedChanged must fire exactly once per real change. FindSite must return null for an absent ID and the first control for a duplicated one. Leave must still stop only enabled playing sites, and StopPlaying must stop every playing site.

@@ -4,9 +4,12 @@
  * All direct children of the group box start disabled and greyed. Entering the box enables them
  * and writes the selected group path into the shared device object. Leaving it stops any playing
  * site and disables them again. Double-clicks press the form's "btnRemove" button, and the
- * constructor disposes the control and rethrows if setup fails.
+ * constructor disposes the control and rethrows if setup fails. The site controls are listed in
+ * Sites, and callers can open or close the panel through Expanded, watch ExpandedChanged, ask
+ * IsPlaying, stop every site with StopPlaying and look a site up by ID with FindSite.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Reflection;
@@ -39,6 +42,8 @@
                 cbChevron.ImageIndex = 0;
                 GroupSet = groupSet;
                 StanPat = stanPat;
+                Sites = new Collection<SiteUIControl>();
+                siteEntries = new Collection<KeyValuePair<SiteSound, SiteUIControl>>();
                 // The selection is cleared here and set again only when a group box raises Enter.
                 stanPat.SelectedGroupName = null;
                 flpSites.SuspendLayout();
@@ -60,6 +65,8 @@
                 if (!hasSite86To90 && StanPat.HasSelectedDevice("Bionic Hybrid Simulator"))
                 {
                     cbChevron.Visible = false;
+                    // Expanded respects this too, so code cannot open a panel the user cannot.
+                    canExpand = false;
                 }
                 lblScenarioName.Text = GroupSet.SoundSet.Name;
                 foreach (SiteSound soundsite in GroupSet.SoundSet.Sites)
@@ -67,6 +74,8 @@
                     SiteUIControl ctrl = new SiteUIControl(StanPat, soundsite);
                     ctrl.Name = "SiteUIControl";
                     flpSites.Controls.Add(ctrl);
+                    Sites.Add(ctrl);
+                    siteEntries.Add(new KeyValuePair<SiteSound, SiteUIControl>(soundsite, ctrl));
                 }
                 //Disable all sub-controls
                 flpSites.Visible = false;
@@ -106,8 +115,8 @@
         }
 
         /// <summary>
-        /// Builds only the designer layout with an empty group set; no site controls, chevron
-        /// images or tooltip are created.
+        /// Builds only the designer layout with an empty group set and empty Sites; no site
+        /// controls, chevron images or tooltip are created, and Expanded cannot open the panel.
         /// </summary>
         public GroupSetUIControl()
         {
@@ -115,6 +124,10 @@
             {
                 InitializeComponent();
                 GroupSet = new StanPatDevice.GroupSet();
+                Sites = new Collection<SiteUIControl>();
+                siteEntries = new Collection<KeyValuePair<SiteSound, SiteUIControl>>();
+                // Without a tooltip the chevron handler cannot run, so opening is refused.
+                canExpand = false;
             }
             catch
             {
@@ -133,8 +146,89 @@
         private int max_height;
         private Panel panel1;
         private ToolTip cbChevronToolTip;
+        /// <summary>
+        /// The site controls of this group, in the order of GroupSet.SoundSet.Sites.
+        /// </summary>
         public Collection<SiteUIControl> Sites;
         private GroupBox gbGroupSet;
+        private Collection<KeyValuePair<SiteSound, SiteUIControl>> siteEntries;
+        private bool canExpand = true;
+
+        /// <summary>
+        /// Raised after the sites panel is shown or hidden, whether by the chevron or by Expanded.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// Gets or sets whether the sites panel is open. Setting it works like clicking the chevron,
+        /// even while the group is inactive and the chevron disabled. Opening is ignored when the
+        /// chevron is hidden for the selected device and for an instance built without a group set;
+        /// closing is always allowed.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return cbChevron.Checked; }
+            set
+            {
+                if (value && !canExpand)
+                {
+                    return;
+                }
+                cbChevron.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one site of the group is playing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                foreach (KeyValuePair<SiteSound, SiteUIControl> entry in siteEntries)
+                {
+                    if (entry.Value.IsPlaying) { return true; }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops every playing site of the group, whether or not the group is active.
+        /// </summary>
+        public void StopPlaying()
+        {
+            StopSites(false);
+        }
+
+        /// <summary>
+        /// Returns the control of the first site with the given ID, or null when the group has none.
+        /// For example, a group with sites 12 and 40 gives the second control for 40 and null for 88.
+        /// </summary>
+        public SiteUIControl FindSite(int siteID)
+        {
+            foreach (KeyValuePair<SiteSound, SiteUIControl> entry in siteEntries)
+            {
+                if (entry.Key.Site.SiteID == siteID)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the playing sites, skipping disabled ones when enabledOnly is set.
+        /// </summary>
+        private void StopSites(bool enabledOnly)
+        {
+            foreach (KeyValuePair<SiteSound, SiteUIControl> entry in siteEntries)
+            {
+                SiteUIControl siteControl = entry.Value;
+                if (enabledOnly && !siteControl.Enabled) { continue; }
+                if (siteControl.IsPlaying) { siteControl.StopPlaying(); }
+            }
+        }
 
         /// <summary>
         /// Records the selection as the text of the group box's third ancestor, a backslash and the
@@ -150,19 +244,12 @@
             StanPat.SelectedGroupName = this.gbGroupSet.Parent.Parent.Parent.Text + "\\" + this.gbGroupSet.Text;
         }
         /// <summary>
-        /// Enabled sites are checked by full type name, and any that are playing are stopped before
-        /// all children are disabled. SelectedGroupName is left unchanged.
+        /// Enabled sites that are playing are stopped before all children are disabled.
+        /// SelectedGroupName is left unchanged.
         /// </summary>
         private void gbGroupSet_Leave(object sender, EventArgs e)
         {
-            foreach (Control ctrl in flpSites.Controls)
-            {
-                if (ctrl.Enabled && ctrl.GetType().ToString() == "SiteUI.SiteUIControl")
-                {
-                    SiteUIControl siteControl = (SiteUIControl)ctrl;
-                    if (siteControl.IsPlaying) { siteControl.StopPlaying(); }
-                }
-            }
+            StopSites(true);
             foreach (Control ctrl in gbGroupSet.Controls)
             {
                 ctrl.Enabled = false;
@@ -201,8 +288,8 @@
         }
 
         /// <summary>
-        /// Errors are reported through StanPat.SendMessageNL instead of propagating out of the
-        /// event.
+        /// Errors, including those thrown by ExpandedChanged handlers, are reported through
+        /// StanPat.SendMessageNL instead of propagating out of the event.
         /// </summary>
         private void cbChevron_CheckedChanged(object sender, EventArgs e)
         {
@@ -220,6 +307,11 @@
                     cbChevron.ImageIndex = 0;
                     cbChevronToolTip.SetToolTip(this.cbChevron, "Open");
                 }
+                EventHandler handler = ExpandedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
